Reading names and values from StringLinkBlackboard does far more work than the answers need. Until Awake has run, listing variable names or display names builds the whole variable set twice, and a failed value read builds it up to three times. Reading a value as a type other than the stored one goes through thrown exceptions even when it succeeds. Display names clean a complete localised text to show at most 20 characters of it. Make these paths cheap for large libraries and long texts, with the same results, ordering, error messages and freshness before Awake.

The cost starts in the variables getter. When m_variables is null it returns BuildVariables(), and its own comment says that this is a fresh, uncached dictionary on every access. A property that looks like a field read is therefore sometimes a full rebuild, and the methods that use it do not take that into account.

GetDisplayNames reads variables once to size the array and again to walk the keys. GetVariableNames does the same. Before Awake each call builds two complete dictionaries and throws one away after asking only for its count. GetValue<T> is worse for a name that does not exist: one access in the first try, one in the second, and one more for ContainsKey, so three builds to arrive at an error message.

The tempting cure is to store the result of BuildVariables() in m_variables on first access. I decide against it, because today a caller that reads before Awake gets a dictionary reflecting the library at that moment, and a lazily stored one could go stale while the library is still being filled in. Taking the dictionary into a local once per method removes the repeated work and leaves that freshness alone. I extend the getter's comment so the next person knows why the locals are there.

GetValue<T> has a second problem that persists after Awake. It casts with "as Variable<T>" and dereferences the result straight away, so a type mismatch becomes a NullReferenceException that is caught in order to try the plain cast. Throwing and unwinding is very expensive next to a dictionary lookup, and it happens even on a read that ends well, such as asking for the value as object.

I replace that with one TryGetValue and explicit checks. Take GetValue<object> on an existing name whose variable is not a Variable<object>. Today the "as" gives null, the dereference throws, and the inner try returns the raw value cast to object. With the new code typedVariable is null, the raw value passes "value is T", and the same object comes back with no exception. For an unknown name, today's code throws twice before logging that no such variable exists; the new code finds out from TryGetValue, logs the same text and returns default(T).

Null needs care here. A plain cast of null to a reference type or a nullable succeeds quietly, whereas "value is T" is false for null. Without a special case, a null value read as a reference type would start logging a cast error. So the condition also accepts a null value when default(T) is null, which keeps the quiet success; a null read as a non-nullable struct still ends in the cast error, as its unboxing failure does now.

I keep a try around the typed read and the fallback. A value getter can conceivably throw, and the present code swallows that and reports a failed cast. The one small difference is that a throwing typed read is no longer followed by a second read through the untyped value, which would probably fail in the same way. A try block that nothing throws through costs next to nothing, so this does not spoil the gain. A null varName still surfaces as an ArgumentNullException, now from TryGetValue where it used to come from ContainsKey.

The remaining waste is in BuildDisplayName. It strips every [...] span from the localised text with value.Remove, and each call copies the whole remaining string. A long text with many tags is copied once per tag, after which everything past the first 20 characters is discarded. The work grows with text length times tag count, for an output of fixed size.

The new AppendPreview walks the text once, from left to right, and copies visible runs into a StringBuilder. It stops as soon as it holds 21 visible characters, because one more than the limit already proves that the preview has to be cut. GetDisplayNames hands the same builder to every entry, so its buffer is not allocated anew for each name, and the final ToString is the only string that the formatting itself has to create.

For "Hit [b]hard[/b]", the present loop removes "[b]" and then "[/b]", leaving "Hit hard". The new walk copies "Hit ", jumps past the bracket, copies "hard", jumps again and is at the end, with the same eight characters. For "The gate is [i]closed[/i] until morning", the present code strips both tags to get 32 characters, then takes the first 17 and adds three dots: "The gate is close...". The new walk collects "The gate is closed un", sees that its room is used up, shortens that to 17 characters and appends the dots, for the same result.

Malformed text has to behave as before too. The present loop steps over a "[" with no "]" after it, and any later "[" is then unmatched as well, so the whole remainder is literal. That lets the new code treat the rest as one run once no closing bracket is found, so "a[b" stays "a[b". In "[[b]]x" the first "[" pairs with the first "]", which leaves "]x" both ways. The limit is also unchanged: exactly 20 visible characters are shown whole, and 21 are cut.

I leave the two library calls in BuildDisplayName, GetEntryInfoByKey and Localise, as they are and in the same order. They probably search for the key each time, and there may be something to win there, but avoiding them would mean assuming how nested libraries resolve a key, which does not belong in this change. The FindIndex check in GetDisplayName stays for the same reason: it decides which keys get an empty string. A null localised text still fails with a NullReferenceException, since the length is read from it directly.

GetVariableNames becomes a single CopyTo from the key collection into an array of the right size. A dictionary's key collection copies in the order in which it enumerates, so the names come back in the order they have today. GetDisplayNames still walks the keys itself, because each one needs formatting, and it still leaves its slots null when there is no library.

Tests should pin the previews first: no tags, several tags, an unmatched "[", nested brackets, a tag straddling the limit, and visible lengths of 20 and 21. For GetValue<T> they should cover the stored type, object, an incompatible type and a missing name, with the exact log text for the last two, plus a null value read as a reference type. One more should add a library entry between two reads before Awake and check that the second read sees it, since that is the behaviour a later caching attempt would break.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -37,6 +38,10 @@
     private Dictionary<string, Variable> m_variables;
     private bool inAllByName;
 
+    // Longest text preview in a display name, including the ellipsis of a shortened one.
+    private const int MaxPreviewLength = 20;
+    private const string PreviewEllipsis = "...";
+
     public static StringLinkBlackboard Find(string name)
     {
         StringLinkBlackboard bb;
@@ -105,13 +110,16 @@
     public string[] GetDisplayNames()
     {
         // Sized from variables; when there is no library, the slots stay null.
-        string[] displayNames = new string[this.variables.Keys.Count];
+        Dictionary<string, Variable> current = this.variables;
+        string[] displayNames = new string[current.Count];
         if (m_stringLibrary != null)
         {
+            // Shared by all entries, so the buffer is not allocated anew for each name.
+            StringBuilder builder = new StringBuilder();
             int index = 0;
-            foreach (string key in this.variables.Keys)
+            foreach (string key in current.Keys)
             {
-                displayNames[index] = this.BuildDisplayName(key);
+                displayNames[index] = this.BuildDisplayName(key, builder);
                 index++;
             }
         }
@@ -127,46 +135,48 @@
         // gives an empty string.
         int index = m_stringLibrary.Entries.FindIndex(e => e.Key == a_key);
         if (index == -1) return string.Empty;
-        return BuildDisplayName(a_key);
-    }
-
-    private string BuildDisplayName(string a_key)
-    {
+        return BuildDisplayName(a_key, new StringBuilder());
+    }
+
+    private string BuildDisplayName(string a_key, StringBuilder a_builder)
+    {
+        a_builder.Length = 0;
         StringLibraryEntryInfo info = StringLibrary.GetEntryInfoByKey(a_key, m_stringLibrary);
         // The key must exist in the library or its nested libraries, since info is used without a
         // null check.
-        string output = info.Entry.Name;
-
-        string value = m_stringLibrary.Localise(a_key);
-        
-        // strip embedded style tags
-        int tagStart = 0;
-        // Removes each [...] span. After a removal the search resumes at the same index, while an
-        // unmatched '[' is stepped over: "Hit [b]hard[/b]" becomes "Hit hard", and "a[b" is left
-        // as is.
-        while (true)
-        {
-            int index = value.IndexOf('[', tagStart);
-            // nothing found
-            if (index == -1) break;
-            // malformed tag, no end bracket
-            int tagEnd = value.IndexOf(']', index);
-            if (tagEnd == -1) tagStart = index + 1;
-            // valid tag, remove
-            else
-            {
-                value = value.Remove(index, tagEnd - index + 1);
-            }
-        }
-        
-        // Values over 20 characters are cut to 17 plus "...", so the preview is at most 20
-        // characters.
-        if (value.Length > 20)
-        {
-            value = value.Substring(0, 17) + "...";
-        }
-        output = output + " - " + value;
-        return output;
+        a_builder.Append(info.Entry.Name).Append(" - ");
+        AppendPreview(a_builder, m_stringLibrary.Localise(a_key));
+        return a_builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a_value without its [...] style tags, cut to MaxPreviewLength characters. Reads only
+    /// as much of the text as the preview needs: "Hit [b]hard[/b]" becomes "Hit hard", and "a[b" is
+    /// left as is.
+    /// </summary>
+    private static void AppendPreview(StringBuilder a_builder, string a_value)
+    {
+        int previewStart = a_builder.Length;
+        int position = 0;
+        // One character over the limit is enough to know that the preview has to be cut.
+        int room = MaxPreviewLength + 1;
+        while (position < a_value.Length && room > 0)
+        {
+            int tagStart = a_value.IndexOf('[', position, Math.Min(room, a_value.Length - position));
+            int tagEnd = tagStart == -1 ? -1 : a_value.IndexOf(']', tagStart);
+            // Without an end bracket no later '[' can be matched either, so the rest is plain text.
+            int runEnd = tagEnd == -1 ? a_value.Length : tagStart;
+            int runLength = Math.Min(runEnd - position, room);
+            a_builder.Append(a_value, position, runLength);
+            room -= runLength;
+            position = tagEnd == -1 ? a_value.Length : tagEnd + 1;
+        }
+
+        if (room == 0)
+        {
+            a_builder.Length = previewStart + MaxPreviewLength - PreviewEllipsis.Length;
+            a_builder.Append(PreviewEllipsis);
+        }
     }
 
     private string GetValue(string a_key)
@@ -197,7 +207,8 @@
     {
         get
         {
-            // Before Awake, a fresh, uncached dictionary is built on every access.
+            // Before Awake, a fresh, uncached dictionary is built on every access, so that it
+            // follows changes to the library. Methods here should read this only once per call.
             return m_variables == null ? BuildVariables() : m_variables;
         }
         set
@@ -233,21 +244,28 @@
 
     public T GetValue<T>(string varName)
     {
-        // First tries the variable as Variable<T>; a missing key or a different variable type
-        // throws and is caught, and the raw value is then cast to T. Only when both fail does it
-        // check whether the name exists. It logs a missing-variable error or a cast error and
-        // returns default(T).
-        try { return (variables[varName] as Variable<T>).value; }
+        // Looks the name up once, then tries the variable as Variable<T> and after that its raw
+        // value as T. Mismatches are tested for, not caught, since exceptions are slow. It logs a
+        // missing-variable error or a cast error and returns default(T).
+        Variable variable;
+        if (!variables.TryGetValue(varName, out variable))
+        {
+            Debug.LogError(string.Format("<b>Blackboard:</b> No Variable of name '{0}' and type '{1}' exists on Blackboard '{2}'. Returning default T...", varName, ReflectionTools.FriendlyName(typeof(T), false), name));
+            return default(T);
+        }
+
+        try
+        {
+            Variable<T> typedVariable = variable as Variable<T>;
+            if (typedVariable != null) return typedVariable.value;
+
+            object value = variable.value;
+            // A null value is a valid result for every T that can be null.
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+        }
         catch
         {
-            try { return (T)variables[varName].value; }
-            catch {
-                if (!variables.ContainsKey(varName))
-                {
-                    Debug.LogError(string.Format("<b>Blackboard:</b> No Variable of name '{0}' and type '{1}' exists on Blackboard '{2}'. Returning default T...", varName, ReflectionTools.FriendlyName(typeof(T), false), name));
-                    return default(T);
-                }
-            }
+            // A value that cannot be read is reported below like one that cannot be cast.
         }
         Debug.LogError(string.Format("<b>Blackboard:</b> Can't cast value of variable with name '{0}' to type '{1}'", varName, ReflectionTools.FriendlyName(typeof(T), false)));
         return default(T);
@@ -260,13 +278,9 @@
 
     public string[] GetVariableNames()
     {
-        string[] varNames = new string[this.variables.Keys.Count];
-        int index = 0;
-        foreach (string key in this.variables.Keys)
-        {
-            varNames[index] = key;
-            index++;
-        }
+        Dictionary<string, Variable> current = this.variables;
+        string[] varNames = new string[current.Count];
+        current.Keys.CopyTo(varNames, 0);
         return varNames;
     }
 
